A review row can only change its transparency instantly. The list dims a row while it loads and then restores it, and that jump looks abrupt. Rows should be able to fade smoothly to a given alpha over a set time, with a default duration that can be tuned per prefab. The caller needs a way to know when the fade has finished. Because these rows come from a shared pool, a row that is disabled or set instantly partway through a fade must never be left half-faded or be overwritten later by a stale fade.

SetAlpha is the only way to change a row's visibility today, and it applies the value immediately. It looks for a CanvasGroup on the row. If one is there, it writes the group's alpha, which fades the row and all its children. Otherwise it falls back to the row's own CanvasRenderer. The callers in the list use it in pairs: they dim a row with SetAlpha(0.3f) and later bring it back with SetAlpha(1f). Both steps are hard cuts. The file already imports DG.Tweening but nothing in it animates, so adding a tweened fade here is the natural next step. It keeps the animation next to the code that already knows which component carries the row's alpha.

I don't want to change what SetAlpha does for the existing callers. SetAlpha(0.3f) must still put 0.3 on the CanvasGroup in the same frame. So I move its current body, the CanvasGroup-or-CanvasRenderer choice, unchanged into a private ApplyAlpha. SetAlpha then calls that after stopping any running fade. Stopping the fade is the one new behaviour of SetAlpha, and it is needed. Suppose a fade is running and someone sets the alpha instantly. On its next update the tween would write its own interpolated value and undo the caller's value. For example, start a fade from 1 to 0 over 0.5 seconds and call SetAlpha(1f) at 0.25 seconds. Without the kill, the alpha reads 1 for one frame, drops back to roughly 0.25 (DOTween's default OutQuad ease is three quarters done at the halfway point), and ends at 0. With the kill it stays at 1.

The new public entry point is FadeTo(float alpha, float duration, Action onComplete = null). It returns the Tween so a caller can chain or wait on it. There is also a shorter FadeTo(float alpha, Action onComplete = null) that uses a serialized FadeDuration, which defaults to 0.2 seconds. That gives prefab authors a single place to tune how fast list rows fade, without every call site repeating a number. The serialized field sits next to the existing Alpha field, following the same inspector-driven style.

To drive the tween I use DOTween.To with a getter and a setter, not the CanvasGroup DOFade shortcut. DOTween.To is part of the core library the file already imports. A CanvasRenderer has no fade shortcut anyway, so the generic form lets me treat both cases the same way. The getter reads the current alpha, either canvasGroup.alpha or canvasRenderer.GetAlpha(), so a new fade always starts from wherever the row is now. I resolve the component once when the fade starts and capture it in the lambdas. That way the per-frame setter does not call GetComponent on every update. ApplyAlpha still looks the components up on each call, just as SetAlpha always has.

Overlapping fades matter because a pooled row can be asked to fade again before the last fade ends. FadeTo first kills any running fade without completing it. The old fade's onComplete therefore does not fire, and the new fade starts from the partly faded value. For example, a row mid-fade at alpha 0.6 gets FadeTo(1f, 0.2f). It goes from 0.6 up to 1 over 0.2 seconds and does not jump to the old target first. I keep the running tween in a private _fadeTween field. The completion callback clears the field before invoking the caller's action. If that action starts another fade, the field then holds the new tween and the old callback does not wipe it.

Some cases should not animate at all. With a duration of zero or less, FadeTo applies the alpha at once, runs onComplete right away and returns null. I do the same when the row is not isActiveAndEnabled. DOTween would still tick a tween on an inactive object, and an inactive pooled row has no use for an animation nobody can see. There is one more case: a row with neither a CanvasGroup nor a CanvasRenderer. ApplyAlpha does nothing there today, so FadeTo also changes nothing. It still invokes onComplete so the caller's chain does not stall waiting for a callback that would never come.

Pooling is the reason for the OnDisable hook. The row is probably handed out by a shared pool that keeps a ReviewObject prefab, and returned rows are most likely deactivated. If a row is disabled mid-fade, the tween must not stay alive writing into it. On disable I kill the fade with completion. The row lands on the fade's target alpha, not at some halfway value, and the caller's onComplete runs. A caller who faded a row out and is waiting to recycle it still gets its signal. When the row is destroyed while active, Unity calls OnDisable first, so the same path cleans up the tween there too.

KillFade itself only acts when the stored tween is non-null and still active according to IsActive(). This avoids calling Kill on a tween DOTween has already recycled. It also nulls the field before killing. Completing the tween re-enters the OnComplete lambda, which sets the field to null again, and that is harmless. I also call SetTarget(this) on the tween so DOTween's own target-based lookups can find it.

I add a read-only IsFading property that is true while a fade is active and playing. The list needs this to avoid starting a new hover or dim effect while one is still running. Without it, a caller would have to hold on to the returned Tween or ask DOTween about tweens targeting the row.

OnValidate still calls SetAlpha(Alpha), so the serialized Alpha slider keeps working in the editor. With the kill now inside SetAlpha, moving the slider during play mode cancels a running fade and shows the slider's value. That is what someone adjusting the inspector expects. In edit mode no tweens run, so _fadeTween stays null and nothing changes there.

The header comment describes SetAlpha as the only fading tool. I update it to mention the animated fade, the default duration, and how disabling and instant sets interact with a running fade. I also keep the inline comment about CanvasGroup versus CanvasRenderer, which now sits above ApplyAlpha where that choice lives.

For existing callers nothing observable changes. SetAuthor, SetRating, SetPostTime, SetContent, SetFooterText, SetPreviewImages and SetOnClickAction are untouched. SetAlpha(0.3f) and SetAlpha(1f) still write the same values to the same components in the same frame. The only difference is that a fade started through the new API is cancelled by them. Switching the list over to fades is a separate decision for the list code.

A test should cover several things. First, SetAlpha during a running fade leaves the alpha at the set value after further updates. Second, FadeTo with a duration of 0 applies the value immediately, invokes onComplete exactly once and returns null. Third, starting a second fade mid-way begins from the current value and never fires the first callback. Fourth, disabling the row mid-fade leaves it at the target alpha and fires the callback once. Fifth, the fallback path on a row without a CanvasGroup fades only the row's own CanvasRenderer, just as SetAlpha does.

@@ -2,8 +2,10 @@
  * Shows one review row with an avatar, author name, elapsed post time, stars, text, footer text
  * and optional image previews. Its setters fill each part; the Set overloads combine them with URL
  * or texture previews. SetOnClickAction replaces the row's button action, which lets a pooled row
- * be reused for another review. SetAlpha fades the row, and in the editor the serialized Alpha is
- * applied through OnValidate.
+ * be reused for another review. SetAlpha sets the row's transparency at once, and FadeTo animates
+ * it over a duration (FadeDuration by default). Setting the alpha at once stops a running fade, and
+ * disabling the row finishes it at its target value. In the editor the serialized Alpha is applied
+ * through OnValidate.
  */
 using DG.Tweening;
 using SWork.Unity.Extension;
@@ -29,6 +31,7 @@
 
     private Button _button;
     private RectTransform _rect;
+    private Tween _fadeTween;
 
     /// <summary>
     /// Looked up with GetComponent on first use and cached; without a Button it stays null and is
@@ -57,6 +60,19 @@
 
     [Range(0, 1), SerializeField]
     float Alpha;
+
+    // Duration in seconds used by FadeTo when no duration is given; zero or less means instant.
+    [SerializeField]
+    float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// True while a fade started with FadeTo is still running on this row.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return _fadeTween != null && _fadeTween.IsActive() && _fadeTween.IsPlaying(); }
+    }
+
     public void SetAuthor(string profileImageUrl, string authorName)
     {
         // The URL overload needs ProfileImage assigned; the Texture overload below skips it when
@@ -151,6 +167,75 @@
     }
     public void SetAlpha(float alpha)
     {
+        // An instant change also stops a running fade, so the fade cannot overwrite it on its
+        // next update.
+        KillFade(false);
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Fades the row to the given alpha over FadeDuration seconds.
+    /// </summary>
+    public Tween FadeTo(float alpha, Action onComplete = null)
+    {
+        return FadeTo(alpha, FadeDuration, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the row to the given alpha over duration seconds and returns the running tween.
+    /// A fade already running on this row is stopped where it is, and the new one starts from the
+    /// current alpha. With a duration of zero or less, or while the row is inactive, the alpha is
+    /// applied at once, onComplete runs right away and null is returned.
+    /// </summary>
+    public Tween FadeTo(float alpha, float duration, Action onComplete = null)
+    {
+        KillFade(false);
+
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyAlpha(alpha);
+            onComplete?.Invoke();
+            return null;
+        }
+
+        var canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            _fadeTween = DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, duration);
+        }
+        else
+        {
+            var canvasRenderer = GetComponent<CanvasRenderer>();
+            if (canvasRenderer == null)
+            {
+                // Nothing to fade, but the caller still gets its callback.
+                onComplete?.Invoke();
+                return null;
+            }
+            _fadeTween = DOTween.To(() => canvasRenderer.GetAlpha(), a => canvasRenderer.SetAlpha(a), alpha, duration);
+        }
+
+        _fadeTween.SetTarget(this).OnComplete(() =>
+        {
+            _fadeTween = null;
+            onComplete?.Invoke();
+        });
+        return _fadeTween;
+    }
+
+    private void KillFade(bool complete)
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            var tween = _fadeTween;
+            _fadeTween = null;
+            tween.Kill(complete);
+        }
+        _fadeTween = null;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
         // A CanvasGroup fades the whole row, children included; without one, only this object's
         // own CanvasRenderer is faded.
         var canvasGroup = GetComponent<CanvasGroup>();
@@ -173,4 +258,11 @@
         SetAlpha(Alpha);
     }
 
+    private void OnDisable()
+    {
+        // A pooled row put away mid-fade ends at the fade's target alpha rather than somewhere in
+        // between, and the fade's completion callback still runs.
+        KillFade(true);
+    }
+
 }
